Automatic transfers handle working hours badly. When a transfer comes due outside working hours it is skipped, and the next attempt comes a full interval later. With a daily interval that starts in the evening, the service never transfers at all. A working window that runs over midnight, such as 22:00 to 06:00, is never treated as working time. A due transfer outside working hours should instead wait for the start of the next working period. The status should count down to that moment. Saving working hours that cannot be read should be refused.

Today `Run` wakes every 500 ms. Once `m_NextTransfer` has passed, it first moves the due time a full interval forward and only then asks `IsWorkingTime`. If the answer is no, nothing happens until the new due time. The comment in `Run` admits this: a tick outside working hours is dropped and the next attempt comes a full interval later.

That is harmless with a short interval. With a long one it breaks the schedule. Take an interval of 24 hours and a window of 07:00 to 17:00, with transfers started on a Monday at 20:00. `StartTransfers` sets the first due time to Tuesday 20:00. At that tick the due time moves to Wednesday 20:00 and the working-time check fails. The same thing repeats every evening, so no automatic transfer ever runs. Even with a one-hour interval, a tick at 06:30 pushes the next attempt to 07:30, so the first half hour of the working day is lost for no reason.

The second gap is in `IsWorkingTime`. Its last line requires `now.TimeOfDay >= WorkingFrom && now.TimeOfDay <= WorkingTo`. When WorkingFrom is later than WorkingTo, for example 22:00 to 06:00, no time of day meets both conditions. At 23:00 the first holds and the second fails, so a night window means "never". An operator who sets night-time transfers gets a service that reports out of working time around the clock.

I want a due transfer outside working hours to be rescheduled to the earliest moment that `IsWorkingTime` accepts, not dropped. For that I need a helper that answers "when does working time next begin, at or after this moment". I could compute that by hand for each combination of weekend flag, nonstop flag and window shape, but that would duplicate the rules of `IsWorkingTime` and they would drift apart. Instead the helper asks `IsWorkingTime` itself about a small set of candidate instants.

The candidates follow from when working time can switch on. It switches on at WorkingFrom, or at midnight. Midnight matters when a weekend off ends at Monday 00:00 with nonstop working or with a window over midnight. It never switches on at WorkingTo, because that bound is inclusive and marks an end. So for each of the next eight calendar days I test midnight and then midnight plus WorkingFrom, in that order. Under nonstop working that second candidate is simply midnight again. I return the first candidate that is later than the given moment and inside working time. If the moment itself is working time, it is returned unchanged.

Eight days is more than enough. The worst case is a Friday evening with weekends off, which finds Monday on day three. The helper still returns null when it finds nothing. In that case `Run` falls back to the old full-interval step rather than spinning on an already passed due time.

With this helper, `Run` branches on the working-time check before it touches the due time. Inside working time it sets `m_NextTransfer` to now plus the interval and calls `TransferNow`, so the interval still counts from the start of a transfer, as before. Outside working time it sets `m_NextTransfer` to the start of the next working period and does not transfer.

In the Monday example, the Tuesday 20:00 tick now sets the due time to Wednesday 07:00. The 07:00 tick transfers and sets the next due time to Thursday 07:00, and from then on the schedule stays inside working hours. In the 06:30 case the next attempt becomes 07:00 instead of 07:30.

For night windows, `IsWorkingTime` now compares the two bounds. If WorkingFrom is not later than WorkingTo, the old inclusive check stays as it is, so 07:00 to 17:00 still counts 17:00:00 and rejects 17:00:01. If WorkingFrom is later, the window wraps past midnight and the test becomes "at or after WorkingFrom, or at or before WorkingTo". So 22:00 to 06:00 accepts 23:30 and 05:00 and rejects 12:00.

The weekend check still uses the calendar day of `now` and still comes before the nonstop check. With a night window and weekends off, Friday 22:00 to midnight counts, the early hours of Saturday do not, and Monday from 00:00 to 06:00 counts again. The candidate search handles this through the midnight candidate. I keep the comment there honest about that rule.

Parsing the bounds now happens in three places: `IsWorkingTime`, the new search, and saving. So I move it into one helper that uses `TimeSpan.TryParse` and throws a `FormatException` naming both values when either cannot be read. Until now, an unreadable WorkingFrom made `TimeSpan.Parse` throw inside `Run`'s loop, which has no handler. The scheduling thread would end, and the status read would throw as well.

`SaveSettingsData` now runs the same helper on the incoming data, but only when WorkingNonstop is off. Nonstop working never reads the bounds, and I do not want to reject settings that leave them empty. The check runs before `EncryptData` and before the write. A rejected save therefore writes nothing, leaves `ServerConfig` and the engine configuration as they were, and passes the exception to the caller. That is the same path a failed write already takes. The settings endpoint in the web API probably catches and reports it like any other save error, which is worth confirming. A settings file loaded at start-up is not checked again.

`StartTransfers` stays as it is. The first due time is still one interval after start, so the console test that expects between 1 and 300000 ms to remain is unaffected. If that first due time falls outside working hours, `Run` defers it on its first due tick. `CommunicationModule` needs no new logic. It still reports `m_NextTransfer` minus now, clamped at zero. After a deferral that value counts down to the start of the next working period, and I note this next to the clamp. I also update the file header and the comment on `m_NextTransfer`, which both describe the old rule.

Tests should pin down several things. With 07:00 to 17:00, the search from Tuesday 20:00 returns Wednesday 07:00. From Friday 18:00 with weekends off it returns Monday 07:00. From Saturday 18:00 with nonstop working and weekends off it returns Monday 00:00. `IsWorkingTime` with 22:00 to 06:00 should accept 23:30 and 05:00 and reject 12:00, and should reject Saturday 02:00 with weekends off. The inclusive bounds at 17:00:00 and 17:00:01 must keep their current results. Saving "7:xx" as WorkingFrom with nonstop off must throw `FormatException` and leave the settings file untouched. The same value with nonstop on must save.

@@ -1,7 +1,9 @@
 /*
  * Runs the transfer service. Init loads the JSON settings, copies the proxy and mail values into
  * the engine's configuration, and can start the scheduler before it opens the OWIN web API. Run
- * then checks every 500 ms whether an automatic transfer is due and falls in working time.
+ * then checks every 500 ms whether an automatic transfer is due and falls in working time; a
+ * transfer that comes due outside working time waits for the start of the next working period.
+ * Working windows may run over midnight when WorkingFrom is later than WorkingTo.
  * TransferNow runs one transfer at a time under a lock: it clears the engine's session logs, runs
  * the optional before and after programs around the engine call, and stores a Transmission built
  * from the logs and the engine summary. Init must come before Run, because Run reads ServerConfig.
@@ -50,8 +52,9 @@
 		/// </summary>
 		private bool m_TransferRunning;
 		/// <summary>
-		/// Due time of the next automatic transfer. StartTransfers sets it, and Run moves it
-		/// forward before each attempt.
+		/// Due time of the next automatic transfer. StartTransfers sets it. Run moves it a full
+		/// interval forward before each transfer, or to the start of the next working period when
+		/// it comes due outside working time.
 		/// </summary>
 		private DateTime m_NextTransfer;
 		private DateTime? m_StartDate;
@@ -104,14 +107,18 @@
 		public void Run() {
 			while (!m_StopEvent.WaitOne(500)) {
 				if (m_TransfersOn && ServerConfig.Times.CommunicationType == "automatic" && DateTime.Now >= m_NextTransfer) {
-					// The due time moves forward before the working-time check. A tick outside
-					// working hours is therefore dropped, and the next attempt comes a full
-					// interval later.
-					m_NextTransfer = DateTime.Now + DataHelper.GetTimeIntervalTicks(ServerConfig.Times.CommunicationInterval);
-					if (IsWorkingTime(DateTime.Now)) {
-						// Runs on this thread, so the loop and its stop check wait until the
-						// transfer ends.
+					DateTime now = DateTime.Now;
+					if (IsWorkingTime(now)) {
+						// The due time moves forward before the transfer, so the interval counts
+						// from its start. Runs on this thread, so the loop and its stop check wait
+						// until the transfer ends.
+						m_NextTransfer = now + DataHelper.GetTimeIntervalTicks(ServerConfig.Times.CommunicationInterval);
 						TransferNow();
+					} else {
+						// A tick outside working hours is not dropped: the transfer waits for the
+						// start of the next working period. Only when none is found does the next
+						// attempt come a full interval later.
+						m_NextTransfer = NextWorkingTime(now) ?? now + DataHelper.GetTimeIntervalTicks(ServerConfig.Times.CommunicationInterval);
 					}
 				}
 			}
@@ -187,6 +194,8 @@
 				module.CanTransfer = !m_TransferRunning;
 				if (m_TransfersOn && ServerConfig.Times.CommunicationType == "automatic") {
 					// Clamped to zero when the due time has passed but Run has not ticked yet.
+					// After a due time outside working time, this counts down to the start of the
+					// next working period.
 					module.TimeToNextTransfer = Math.Max(0, (long)(m_NextTransfer - DateTime.Now).TotalMilliseconds);
 				}
 				module.IsOutOfWorkingTime = !IsWorkingTime(DateTime.Now);
@@ -205,6 +214,13 @@
 		}
 
 		public void SaveSettingsData(SettingsData data) {
+			// Working hours are checked before anything is written, because Run and the status
+			// read parse them on every tick. Nonstop working never reads them, so they are not
+			// checked then. A FormatException leaves the file and ServerConfig as they were.
+			if (!data.Times.WorkingNonstop) {
+				TimeSpan from, to;
+				ParseWorkingHours(data.Times, out from, out to);
+			}
 			// Encrypted in place for writing and decrypted again in finally, so the object holds
 			// plain values afterwards even when the write throws.
 			data.EncryptData();
@@ -303,7 +319,8 @@
 
 		private bool IsWorkingTime(DateTime now) {
 			Times times = ServerConfig.Times;
-			// Checked first, so WorkingNonstop does not override a weekend off.
+			// Checked first, so WorkingNonstop does not override a weekend off. The calendar day
+			// of now decides, so with a window over midnight the early hours of Saturday are off.
 			if ((now.DayOfWeek == DayOfWeek.Saturday || now.DayOfWeek == DayOfWeek.Sunday) && !times.WorkingWeekend) {
 				return false;
 			}
@@ -311,8 +328,52 @@
 				return true;
 			}
 			// Both bounds are inclusive and are parsed on every call: with 07:00 to 17:00,
-			// 17:00:00 counts but 17:00:01 does not.
-			return now.TimeOfDay >= TimeSpan.Parse(times.WorkingFrom) && now.TimeOfDay <= TimeSpan.Parse(times.WorkingTo);
+			// 17:00:00 counts but 17:00:01 does not. A WorkingFrom later than WorkingTo runs over
+			// midnight, so 22:00 to 06:00 covers 23:30 and 05:00 but not 12:00.
+			TimeSpan from, to;
+			ParseWorkingHours(times, out from, out to);
+			if (from <= to) {
+				return now.TimeOfDay >= from && now.TimeOfDay <= to;
+			}
+			return now.TimeOfDay >= from || now.TimeOfDay <= to;
+		}
+
+		/// <summary>
+		/// Returns the earliest moment at or after from that IsWorkingTime accepts, or null when
+		/// none is found. Working time can only begin at WorkingFrom or at midnight (where a
+		/// weekend off ends), so those instants over the next eight days are the only candidates
+		/// besides from itself.
+		/// </summary>
+		private DateTime? NextWorkingTime(DateTime from) {
+			if (IsWorkingTime(from)) {
+				return from;
+			}
+			Times times = ServerConfig.Times;
+			TimeSpan windowStart = TimeSpan.Zero;
+			if (!times.WorkingNonstop) {
+				TimeSpan windowEnd;
+				ParseWorkingHours(times, out windowStart, out windowEnd);
+			}
+			for (int day = 0; day < 8; day++) {
+				DateTime midnight = from.Date.AddDays(day);
+				// Midnight comes first, so the candidates are tested in time order.
+				foreach (DateTime candidate in new DateTime[] { midnight, midnight + windowStart }) {
+					if (candidate > from && IsWorkingTime(candidate)) {
+						return candidate;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads WorkingFrom and WorkingTo. Throws a FormatException naming both values when either
+		/// cannot be read, so SaveSettingsData can refuse them before they reach Run.
+		/// </summary>
+		private static void ParseWorkingHours(Times times, out TimeSpan from, out TimeSpan to) {
+			if (!TimeSpan.TryParse(times.WorkingFrom, out from) || !TimeSpan.TryParse(times.WorkingTo, out to)) {
+				throw new FormatException(String.Format("Pracovní dobu nelze načíst: {0} - {1}", times.WorkingFrom, times.WorkingTo));
+			}
 		}
 
 		private void RunExternalApp(string path) {
